The least-recently-used cache gives its owner no way to drop one entry by key. If a cached value goes stale, such as a class ID looked up for a provider name, it is served until it happens to be pushed out. Owners should be able to discard a single key and learn whether it was present. The room should be reusable at once, and the cache should not keep the discarded key or value alive.

The cache can be filled and read, but nobody can take a single key out of it. Its users show why that matters: the provider factory keeps a static cache of 64 program names mapped to class IDs, and the data source properties cache parsed property lists by connection string. Both only look up and add. If one of those values becomes wrong while the process runs, the owner has no remedy short of building a new cache, and that loses every good entry too.

The pieces for a removal are already here. Helper__AllocIdx looks at m_Free__HeadIdx before anything else, and Helper__FreeIdx puts a slot into the free state and points its nextIdx at the previous free head. So I want a public Remove that finds the slot through m_Dictionary, drops the dictionary entry, unlinks the slot with Helper__Items__Remove and hands it to Helper__FreeIdx. The alternative is to leave the slot linked and only forget the key, but then a dead entry takes up room until it ages out, and a later eviction would try to remove a key that is already gone or, worse, one that has been added again in another slot. Returning a bool matches how the dictionary reports the same question. The three steps belong together, so I put them in a finally block behind PrepareConstrainedRegions, so that an abort does not leave the dictionary and the list disagreeing.

One thing has to change along with it. Helper__FreeIdx sets nextIdx and state but leaves key and value in the slot. With removal as an ordinary operation, a freed slot could hold a whole property list for as long as nobody reuses it. Clearing both fields there covers every path that frees a slot, including a failed Add. The comment in Helper__AllocIdx speaks only of a slot freed by a failed Add, which is too narrow once Remove frees slots as well, so I reword it to say that the slot freed last goes out first.

Take a string-to-Guid cache where "X" sits in slot 5 and the free list is empty. Today, freeing slot 5 gives it nextIdx NPOS and state free, while "X" and its Guid stay in the array, and no public call gets even that far for a live entry. With the new lines, Remove("X") returns true, slot 5 holds null and Guid.Empty, and the next Helper__AllocIdx returns 5. A second Remove("X") finds nothing in m_Dictionary, returns false and touches no slot.

A test should remove the head, the tail, an inner entry and a sole entry, and check each time that the key misses and the others still hit. It should also fill the cache, remove one key, add a new one and confirm that nothing else is evicted. Removing two keys and adding two more would pin down the chaining of free slots. An unknown key must give false and leave the contents alone.

@@ -158,9 +158,38 @@
 
 
 
+    /// <summary>
+    /// Drops the entry of the given key, wherever it stands in the list, and puts its slot on the
+    /// free list. The order of the other entries does not change. Returns false if the key is not
+    /// in the cache.
+    /// </summary>
+    public bool Remove(TKey key)
+    {
+        if (!m_Dictionary.TryGetValue(key, out int idx))
+        {
+            return false;
+        }
+
+
+        RuntimeHelpers.PrepareConstrainedRegions();
+        try { }
+        finally
+        {
+            m_Dictionary.Remove(key);
+            Helper__Items__Remove(idx);
+            Helper__FreeIdx(idx);
+        }
+
+        return true;
+    }
+
+
+
+
     private int Helper__AllocIdx()
     {
-        // The free list is used first, so a slot freed by a failed Add is the next one handed out.
+        // The free list is used first, so the slot freed last, by Remove or by a failed Add, is
+        // the next one handed out.
         if (m_Free__HeadIdx != NPOS)
         {
             int idx = m_Free__HeadIdx;
@@ -198,6 +227,10 @@
 
     private void Helper__FreeIdx(int idx)
     {
+        // A free slot must not keep the dropped key and value alive.
+        m_Items[idx].key = default(TKey);
+        m_Items[idx].value = default(TValue);
+
         m_Items[idx].nextIdx = m_Free__HeadIdx;
 
         m_Items[idx].state = ItemState.free;
